Incoming gateway documents that cannot be decoded end in too many different ways. Malformed XML read from a stream is logged and gives null, but the same text passed as a string throws. A missing or non-numeric session id throws a bare parse error, an empty server-to-client element fails with a null reference, and a wrong root or unsupported payload gives null with no trace. Make every such document give null, with a log entry saying which part was at fault, and the session where known. A null root should stay silent, and valid documents must decode as before.

The inbound half of XmlTransformerImpl has two entrances, a stream and a string, and one decoding step behind them. What strikes me is that a bad document meets a different fate depending on how it arrives and where it is wrong. The caller has to be ready for null and for several unrelated exceptions, and in some cases gets null without any hint of the reason.

The reading step shows the split most plainly. DeserializeGatewayXmlRoot catches InvalidOperationException, which is how XmlSerializer reports malformed input, logs "Deserialization failed" and gives null. GetMessage calls the same serializer with no catch at all, and its own comment says that errors reach the caller. Nothing about a string makes malformed XML more exceptional than it is in a stream, so I treat this as an accident of two separate call sites.

Decoding adds its own variety. A root whose item is not a GatewayServerToClient gives null silently, and so does a payload type without a factory. The session id goes through int.Parse, which throws ArgumentNullException for a missing value, FormatException for text and OverflowException for a number too large for an int. If the server-to-client element carries no payload, gatewayResponse is null and the GetType call on it throws NullReferenceException. That last error says nothing about XML or the gateway.

Take a root whose server-to-client element has the session id "abc". Under the present lines DecodeGatewayXmlRoot throws FormatException from int.Parse, with nothing to say that the session id of a gateway document is involved. Under the new lines it returns null, and the logger receives "Decoding failed" with an InvalidDataException whose message is "The session id 'abc' is not a valid number". With the session id "7" and no payload, the present result is a NullReferenceException; the new one is null and the message "The server-to-client element of session 7 has no payload".

A string example shows the other entrance. Passing "<O" to GetMessage today lets the serializer's InvalidOperationException out of the method. Afterwards the call gives null, and the logger gets "Deserialization failed" with that same exception, exactly as the stream path already does. The exception is worth keeping whole, because the serializer puts the position of the error in its text.

I choose null and not an exception as the common outcome because null is already the answer for malformed streams, for foreign roots and for unregistered payloads. Whoever consumes decoded messages must therefore probably cope with null today. Going the other way, with one exception type for everything, would make the stream method throw where it now returns, and that is a much larger shift for whoever reads from the gateway. Any caller of GetMessage that relies on catching InvalidOperationException still has to be checked, as its handler would no longer run for bad XML.

For the reading step I want a single place that owns the catch. The two entrances use different Deserialize overloads, and I do not want to force one into the other: wrapping the stream in a StreamReader would settle the encoding before the XML declaration is looked at, which could change how valid input is read. So ReadRoot takes a delegate that performs the deserialization, and each entrance supplies its own overload. The as cast and the log text move there unchanged.

The catch must stay narrow. In GetMessage, ReadRoot covers only the deserialization, and DecodeGatewayXmlRoot runs after it has returned. An InvalidOperationException thrown by a message factory is a programming fault and not a malformed document, so it should still travel to the caller and not be filed as "Deserialization failed". The same reasoning keeps me from putting one broad try around the decoding.

For decoding I keep the early returns and give them a shared exit, Reject, which logs a reason and returns null. The logger call in this code takes a text and an exception, and I have no exception at hand for a wrong root or a missing payload. I wrap the reason in an InvalidDataException, which says what is meant and lives in System.IO beside the Stream and StringReader types used here. It is never thrown, so it has no stack trace, but the message carries everything useful.

Session ids deserve care, because valid ones must not change meaning. The int.TryParse overload without a style or culture argument accepts the same texts as the int.Parse overload in use, so " 12 " is still 12 and only the failing cases take the new path. A missing id comes out as empty quotes in the message, which is readable enough. The check also stays ahead of the payload check, so the later reasons can name the session.

A null root is the one case I leave silent. When reading fails, ReadRoot has already logged the cause, and GetMessage then hands the resulting null straight to DecodeGatewayXmlRoot. Reporting there as well would give two entries for one broken document, the second less informative than the first.

There is a cost in noise. If the gateway regularly sends a payload type that the client ignores on purpose, each one now produces an error entry where there was none before. I considered remembering which types have been reported, but that means shared mutable state and a lock in a class whose shared parts are otherwise filled once, and it would hide later losses. A dropped server message is worth an entry; if some type turns out to be routine, it should probably be registered or recognised explicitly.

The comments must follow the behaviour. The header says that three situations give null, the note above int.Parse says that its failures are not caught, and the one in GetMessage contrasts it with the stream method. All of these become false or incomplete, so I rewrite them, and the class summary gains a sentence on the common outcome. The signatures stay as they are: the existing round-trip tests serialize a root, read it back through the stream method and compare the text, and that path keeps its serializer overload and cast.

Tests should pin the outcome for each kind of fault: malformed text through both entrances, a root with another item, session ids that are missing, textual and too large, an absent payload and an unregistered one. Each should give null and one logger entry with the expected reason, while a null root gives null and no entry. One more case should have a factory that throws InvalidOperationException and assert that it still escapes, because a widened catch would break that quietly. A valid document with a padded session id completes the set.

@@ -3,7 +3,9 @@
  * messages. A single static XmlSerializer, an empty namespace set and a payload-type-to-factory
  * map are created once in the static constructor and shared by all instances. Decoding takes the
  * server-to-client element, parses its session id and picks the factory by the exact runtime type
- * of the payload. A missing root, another kind of root or an unregistered payload gives null.
+ * of the payload. A document that cannot be decoded gives null, whether it came as a stream or as
+ * a string, and the logger is told which part was at fault. A null root gives null without a
+ * report of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     /// <summary>
     /// <para>The class implements IGatewayTransformer interface.</para>
     /// <para>Does serialization and deserialization of data transferred over network</para>
+    /// <para>An incoming document that cannot be decoded is reported to the logger and gives null</para>
     /// </summary>
     internal sealed class XmlTransformerImpl : IGatewayTransformer
     {
@@ -69,46 +72,55 @@
 
         public GatewayXmlRoot DeserializeGatewayXmlRoot(Stream dataStream)
         {
-            try
-            {
-                // The as cast gives null for any other root type. XmlSerializer reports malformed
-                // input as InvalidOperationException, which is logged and turned into a null
-                // result.
-                return _xmlSerializer.Deserialize(dataStream) as GatewayXmlRoot;
-            }
-            catch (InvalidOperationException ex)
-            {
-                ComponentHome<ILogger>.GetComponent().Error("Deserialization failed", ex);
-            }
-            return null;
+            // The stream overload is kept so that the serializer detects the encoding itself.
+            return ReadRoot(() => _xmlSerializer.Deserialize(dataStream));
         }
 
         public GatewayResponseMessage DecodeGatewayXmlRoot(GatewayXmlRoot gatewayXmlRoot)
         {
             if (gatewayXmlRoot == null)
             {
+                // A failed read has been reported by ReadRoot, so no second report is made here.
                 return null;
             }
 
             var gwServerToClient = gatewayXmlRoot.Item as GatewayServerToClient;
             if (null == gwServerToClient)
             {
-                return null;
+                return Reject(string.Format(
+                    "The root holds {0} instead of a server-to-client element",
+                    DescribeType(gatewayXmlRoot.Item)));
             }
 
-            // int.Parse throws if the session id is missing or not numeric; this is not caught
-            // here.
-            var sessionId = int.Parse(gwServerToClient.SessionId);
+            int sessionId;
+            // Fails if the session id is missing, not numeric or too large for an int.
+            if (!int.TryParse(gwServerToClient.SessionId, out sessionId))
+            {
+                return Reject(string.Format(
+                    "The session id '{0}' is not a valid number",
+                    gwServerToClient.SessionId));
+            }
 
             var gatewayResponse = gwServerToClient.Item;
+
+            if (gatewayResponse == null)
+            {
+                return Reject(string.Format(
+                    "The server-to-client element of session {0} has no payload",
+                    sessionId));
+            }
 
             GatewayResponseMessage.IGatewayResponseMessageFactory factory;
             // The lookup uses the exact runtime type, so a subclass of a registered payload type
             // is not matched.
             if (!_factories.TryGetValue(gatewayResponse.GetType(), out factory))
             {
-                return null;
+                return Reject(string.Format(
+                    "No factory is registered for the payload {0} of session {1}",
+                    DescribeType(gatewayResponse),
+                    sessionId));
             }
+            // Exceptions from the factory are not decoding failures and reach the caller.
             return factory.GetMessage(gatewayResponse, sessionId);
         }
 
@@ -116,9 +128,9 @@
         {
             using (var reader = new StringReader(messageString))
             {
-                // Unlike DeserializeGatewayXmlRoot, deserialization errors here are not caught and
-                // reach the caller.
-                var modRoot = _xmlSerializer.Deserialize(reader) as GatewayXmlRoot;
+                // Malformed text is handled as in DeserializeGatewayXmlRoot: it is logged and the
+                // root is null, which decodes to null.
+                var modRoot = ReadRoot(() => _xmlSerializer.Deserialize(reader));
                 return DecodeGatewayXmlRoot(modRoot);
             }
         }
@@ -130,5 +142,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs one deserialization and reports malformed input to the logger.
+        /// </summary>
+        /// <returns>The root, or null if the input could not be read as one.</returns>
+        private static GatewayXmlRoot ReadRoot(Func<object> deserialize)
+        {
+            try
+            {
+                // The as cast gives null for any other root type. XmlSerializer reports malformed
+                // input as InvalidOperationException, which is logged and turned into a null
+                // result.
+                return deserialize() as GatewayXmlRoot;
+            }
+            catch (InvalidOperationException ex)
+            {
+                ComponentHome<ILogger>.GetComponent().Error("Deserialization failed", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a well-formed document that cannot be turned into a response message.
+        /// </summary>
+        /// <returns>Always null, the result for every document that cannot be decoded.</returns>
+        private static GatewayResponseMessage Reject(string reason)
+        {
+            // The exception only carries the reason to the logger; it is never thrown.
+            ComponentHome<ILogger>.GetComponent().Error("Decoding failed", new InvalidDataException(reason));
+            return null;
+        }
+
+        private static string DescribeType(object item)
+        {
+            return item == null ? "nothing" : item.GetType().Name;
+        }
+
     }
 }
